The boss treasure slot refreshes its refresh countdown every half second, and that rate is fixed in the code. Designers want to set the refresh rate per slot in the inspector, for example once a second for a seconds-only display. The default should stay as it is today.

Today the countdown runs in Update. While nUpdateTimeStamp is non-zero, it adds Time.deltaTime to _updateTime. Once that passes 0.5f, it subtracts 0.5f and rewrites lblDesc with the remaining time, or calls Dirty(false) once server time has passed the stamp. OnReset seeds _updateTime with 0.5f so the first frame fills the label at once. The half second therefore appears in three literals, and there is no way to change it without editing code. A slot that shows whole seconds rebuilds its string twice as often as it needs to.

I want one serialized public float, countdownInterval, defaulting to 0.5f. Update and OnReset should both read it through a small private TickInterval property, so the threshold, the subtraction and the initial seed can never disagree. If only the threshold were changed and the seed left at 0.5f, a one-second interval would delay the first fill by half a second. That would break what the OnReset comment promises. Existing prefabs probably have no serialized value for the new field yet, so Unity should fall back to the 0.5f initializer, and today's behaviour stays as it is.

The edge case is a zero or negative interval. With zero, _updateTime would never drop after subtracting, and the label would rebuild every frame. With a negative value, the check would always pass and the value would keep growing. TickInterval clamps the interval to at least 0.1f, and the field comment says so. The two comments that name 0.5 become false and need rewording. The locked and outgrown branches never start a countdown, so nothing that checks those slots changes. A test should pin down that a slot in range with a future stamp fills lblDesc on the first Update for any interval. It should also check that the next refresh waits roughly one interval.

For example, with countdownInterval set to 1f, the present code still ticks at 0.5 and 1.0 seconds. Under the new lines, _updateTime starts at 1.0. A first frame of 0.016 brings it to 1.016, which ticks and leaves 0.016, and the next tick comes about a second later. A value of 0 is treated as 0.1, so the countdown refreshes ten times a second rather than every frame.

@@ -30,6 +30,17 @@
 
 	private BossTreasure.MainType nMainType;
 
+	// Seconds between countdown refreshes in lblDesc; values below 0.1 are treated as 0.1.
+	public float countdownInterval = 0.5f;
+
+	private float TickInterval
+	{
+		get
+		{
+			return Mathf.Max(this.countdownInterval, 0.1f);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -37,11 +48,12 @@
 		if (this.nUpdateTimeStamp > 0)
 		{
 			this._updateTime += Time.deltaTime;
-			// Subtracting 0.5 instead of zeroing keeps leftover time, e.g. 0.6 becomes 0.1, so
-			// ticks stay near half a second apart.
-			if (this._updateTime > 0.5f)
+			// Subtracting the interval instead of zeroing keeps leftover time, e.g. with 0.5 a
+			// value of 0.6 becomes 0.1, so ticks stay near one interval apart.
+			float interval = this.TickInterval;
+			if (this._updateTime > interval)
 			{
-				this._updateTime -= 0.5f;
+				this._updateTime -= interval;
 				uint serverTime = Hero.MyHero.GameServerTime;
 				// This check keeps the uint subtraction below from wrapping; at equality the
 				// remaining time shown is 0.
@@ -104,9 +116,9 @@
 				}
 				else
 				{
-					// Starting at 0.5 lets the first frame with positive deltaTime pass the check,
-					// so the label fills at once.
-					this._updateTime = 0.5f;
+					// Starting at the interval lets the first frame with positive deltaTime pass the
+					// check, so the label fills at once.
+					this._updateTime = this.TickInterval;
 				}
 			}
 			this.iconRed.gameObject.SetActive(sngx_BossCommonView.HaveRed(this.mItemData, this.nMainType));
